MatrixSettings can tell you what a preset says for any single slot and head, but it has no way to put a whole preset into an instance, and no way to tell whether an instance still holds a preset's values. Today a caller has to loop over the slots and six value kinds itself, keeping the slot count and bounds consistent by hand. A freshly built instance also has null strings, and Copy throws on those. I want a settings object to be loadable from a preset for a given head, including a ready-made new one. I also want a check that says whether its slots in use still equal that preset, so the UI can show which preset is active.

MatrixSettings has two halves that never meet. The static Get...Preset methods answer one question at a time: for this preset, this slot and this head, what is the absorption, frequency, gain, sector coverage, sector rotation or spreading? GetNumSlotsPreset answers how many slots the preset uses. The instance half holds five numbered slots per value kind, and the Get/Set...Setting accessors reach them by index. Nothing in the class turns a preset into an instance. Nothing compares an instance back to a preset. Any code that wants either has to spell out the full cross product of slots and value kinds on its own.

Part of the program already fills instances property by property from arrays, one numbered property at a time. Another part calls Copy on the matrix settings to avoid live changes during execution. That second path matters here. The Copy documentation says string.Copy throws ArgumentNullException for a null argument, so all fifteen string properties must be non-null before Copy is called. A MatrixSettings made with new and never fully filled fails that condition. So a caller who builds one and copies it before assigning every frequency, coverage and rotation string gets an exception, not a copy.

I want an instance method that loads a preset for one head. It sets NumberSlots from GetNumSlotsPreset. Then it walks every slot and stores the preset value of each kind through the existing setters. I go through SetAbsorptionSetting and the other setters rather than the numbered properties. That way the new code has one loop, not thirty assignments, and the index-to-property mapping stays in one place. The loop runs over all five slots, not only the slots the preset uses. The preset methods return a value for any slot number, and the string ones return a literal on every path, so each of the fifteen string properties ends up non-null. An instance loaded this way can always be copied. I will say so in the Copy documentation, because that is the condition the doc warns about.

The loop needs a bound. Writing 5 inline would add one more place that has to change together with a sixth slot. The class summary already lists those places: every property group, every switch in the instance accessors, and Copy. So I add a public constant for the slot storage count and add it to that list in the class summary. It is public so that callers who walk slots by index can use the same bound. The NumberSlots doc says GetNumSlotsPreset only ever yields 2 or 3 even though five slots of storage exist. It stays true, and I add that loading a preset sets NumberSlots from that table.

Display flags need a decision. The preset tables carry no display values; the six lookup methods cover absorption, frequency, gain, coverage, rotation and spreading, and nothing else. If loading a preset into an existing instance also rewrote DisplaySlot0 through DisplaySlot4, a user's choice of which slots to show would be lost every time they switch presets. So the instance method leaves the display flags alone, and the DisplaySlot doc says so. A brand-new instance is different. Every flag starts false, and a preset-built settings object that shows nothing is useless. So the static factory turns on the flags for slots below NumberSlots and leaves the rest false. There is no earlier choice to keep in that case.

The comparison method answers whether the slots in use still hold exactly the preset's values for a head. First it checks that NumberSlots equals the preset's slot count. Then, for each slot below that count, it compares all six kinds through the getters. Slots at or above the count are skipped because they are storage the preset does not use. The display flags are skipped for the same reason loading leaves them alone.

I considered comparing all five slots. That would make an instance that was loaded with a preset and then had unused slot 4 edited stop matching, even though nothing in use changed. That seems wrong for a "which preset is active" indicator.

For the strings I compare with the ordinary string inequality operator. In C# that compares values ordinally, so "400" matches "400", but "0400" or "400 " does not. Values are stored as given, and I would rather report an honest mismatch than guess at a normalisation. I note this in the method's doc.

Going through the getters also decides how null strings behave. As I read the accessors, GetFrequencySetting and the other string getters return "" for a null property. A never-assigned slot therefore compares as "" against a non-null preset string and simply does not match. It does not throw.

The methods go where they read naturally. The comparison goes directly after GetSpreadingSetting, since it relies on the getters defined just above it. The loading method and the factory go at the end of the class, after SetSpreadingSetting, since they rely on the setters.

I also extend the header comment at the top of the file. It currently lists what the static and instance methods do and what Copy does. Without a mention of preset loading and matching, it would no longer describe the class's abilities.

I leave some things alone. The six preset methods keep their switch tables and all their results. The accessors keep their redirect of indices outside 0 to 4 to slot 0. The new loops only ever pass 0 through 4, so that redirect never comes into play. Copy keeps its exact behaviour, including the throw on null strings; only its doc gains a sentence. Existing property names are untouched, so the code that assigns Absorption0 through Gain2 from arrays, and the Copy call used to avoid live changes, compile and behave as before.

Two examples. Take a fresh new MatrixSettings(). Today Frequency0 is null, so Copy throws ArgumentNullException at the first string.Copy. After loading any preset for head 1, NumberSlots is 2 or 3 and all fifteen strings are non-null, so Copy returns a full copy. Every display flag is still false, because loading does not touch them. If the same preset gives three slots and the object is built through the factory, DisplaySlot0, DisplaySlot1 and DisplaySlot2 are true and DisplaySlot3 and DisplaySlot4 are false. Now take an instance whose NumberSlots is 5. Today nothing can tell whether it corresponds to a preset. With the comparison method it matches no preset for any head, because GetNumSlotsPreset never yields 5 and the slot-count check fails before any value is looked at.

Tests should pin down five things. First, after loading a preset for head 2 and head 1, the comparison method reports true for that same preset and head, and Copy succeeds. Second, changing one value in a used slot, say the gain of slot 0, makes the match false. Third, changing a value in a slot at or above NumberSlots keeps it true. Fourth, loading a preset into an instance whose display flags were set by hand leaves those flags exactly as they were. Fifth, the factory sets flags true exactly for indices below NumberSlots. A last case should compare "0400" stored as a frequency against a preset, to fix the exact-string rule.

@@ -4,7 +4,9 @@
  * static Get...Preset methods have explicit entries for slots 0 to 2, send every other slot to the
  * Defaults values, and treat a head number of 2 differently from all other head numbers. The
  * instance Get/Set...Setting methods map an integer slot onto the numbered properties so callers
- * can work with slots by index, and they redirect any index outside 0 to 4 to slot 0. Copy builds
+ * can work with slots by index, and they redirect any index outside 0 to 4 to slot 0. An instance
+ * can be filled from a preset for one head with ApplyPreset or built that way with FromPreset, and
+ * MatchesPreset tells whether the slots in use still hold a preset's values for a head. Copy builds
  * a separate instance field by field. A second, serializable class holds imagery file locations,
  * data format codes and video options.
  */
@@ -15,13 +17,19 @@
     /// <summary>
     /// Stores one value of each kind per slot in separate numbered properties rather than in
     /// arrays, so any code that adds a sixth slot must extend every property group, every switch in
-    /// the instance accessors, and Copy together.
+    /// the instance accessors, Copy and SlotCapacity together.
     /// </summary>
     public class MatrixSettings
     {
         /// <summary>
+        /// Number of numbered slots each property group provides; ApplyPreset and FromPreset walk
+        /// every slot below this count through the instance accessors.
+        /// </summary>
+        public const int SlotCapacity = 5;
+
+        /// <summary>
         /// Number of slots in use; the preset table in GetNumSlotsPreset only ever yields 2 or 3,
-        /// even though five slots of storage exist.
+        /// even though five slots of storage exist. ApplyPreset sets it from that table.
         /// </summary>
         public int NumberSlots { get; set; }
         /// <summary>
@@ -35,6 +43,7 @@
         public int Absorption4 { get; set; }
         /// <summary>
         /// Per-slot display flags; like every other group here, these default to false until set.
+        /// The preset tables hold no display values, so ApplyPreset leaves these flags unchanged.
         /// </summary>
         public bool DisplaySlot0 { get; set; }
         public bool DisplaySlot1 { get; set; }
@@ -518,7 +527,8 @@
         /// Builds a new MatrixSettings holding every value of this one. Value-type properties are
         /// assigned directly, and each string goes through string.Copy. string.Copy throws
         /// ArgumentNullException for a null argument, so all fifteen string properties must be
-        /// non-null before Copy is called.
+        /// non-null before Copy is called. ApplyPreset assigns a non-null preset string to every
+        /// one of them, so an instance filled that way can always be copied.
         /// </summary>
         public MatrixSettings Copy()
         {
@@ -693,6 +703,35 @@
             return this.Spreading0;
         }
         /// <summary>
+        /// Tells whether the slots in use hold exactly the values the preset gives for this head.
+        /// NumberSlots must equal the preset's slot count, and for each slot below that count the
+        /// absorption, frequency, gain, sector coverage, sector rotation and spreading must equal
+        /// the preset entries; strings are compared exactly, so "0400" does not match "400".
+        /// Slots at or above the count and the display flags are not compared.
+        /// </summary>
+        public bool MatchesPreset(presetMultiMode enumPreset, int headNum)
+        {
+            int presetSlots = GetNumSlotsPreset(enumPreset);
+            if (this.NumberSlots != presetSlots)
+                return false;
+            for (int slot = 0; slot < presetSlots; slot++)
+            {
+                if (GetAbsorptionSetting(slot) != GetAbsorptionPreset(enumPreset, slot, headNum))
+                    return false;
+                if (GetFrequencySetting(slot) != GetFrequencyPreset(enumPreset, slot, headNum))
+                    return false;
+                if (GetGainSetting(slot) != GetGainPreset(enumPreset, slot, headNum))
+                    return false;
+                if (GetSectorCoverageSetting(slot) != GetSectorCoveragePreset(enumPreset, slot, headNum))
+                    return false;
+                if (GetSectorRotateSetting(slot) != GetSectorRotatePreset(enumPreset, slot, headNum))
+                    return false;
+                if (GetSpreadingSetting(slot) != GetSpreadingPreset(enumPreset, slot, headNum))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Writes the absorption for one slot. An index outside 0 to 4 overwrites Absorption0, so a
         /// wrong index silently changes slot 0 rather than failing.
         /// </summary>
@@ -804,6 +843,38 @@
                 default: this.Spreading0 = spreading; break;
             }
         }
+        /// <summary>
+        /// Fills this instance from a preset for one head: NumberSlots comes from GetNumSlotsPreset
+        /// and every slot below SlotCapacity gets the preset absorption, frequency, gain, sector
+        /// coverage, sector rotation and spreading. Slots the preset does not list take the values
+        /// the preset methods give for them, so no string property is left null. The display flags
+        /// are left as they are.
+        /// </summary>
+        public void ApplyPreset(presetMultiMode enumPreset, int headNum)
+        {
+            this.NumberSlots = GetNumSlotsPreset(enumPreset);
+            for (int slot = 0; slot < SlotCapacity; slot++)
+            {
+                SetAbsorptionSetting(slot, GetAbsorptionPreset(enumPreset, slot, headNum));
+                SetFrequencySetting(slot, GetFrequencyPreset(enumPreset, slot, headNum));
+                SetGainSetting(slot, GetGainPreset(enumPreset, slot, headNum));
+                SetSectorCoverageSetting(slot, GetSectorCoveragePreset(enumPreset, slot, headNum));
+                SetSectorRotateSetting(slot, GetSectorRotatePreset(enumPreset, slot, headNum));
+                SetSpreadingSetting(slot, GetSpreadingPreset(enumPreset, slot, headNum));
+            }
+        }
+        /// <summary>
+        /// Returns a new instance filled by ApplyPreset. A new instance has no earlier display
+        /// choice to keep, so slots below NumberSlots are set to display and the rest are not.
+        /// </summary>
+        public static MatrixSettings FromPreset(presetMultiMode enumPreset, int headNum)
+        {
+            MatrixSettings settings = new MatrixSettings();
+            settings.ApplyPreset(enumPreset, headNum);
+            for (int slot = 0; slot < SlotCapacity; slot++)
+                settings.SetDisplaySlotSetting(slot, slot < settings.NumberSlots);
+            return settings;
+        }
     }
 
     /// <summary>
